Numeric settings that are multiplied before their range check are not always judged correctly. A very large number that fits a 64-bit integer as typed, but not once multiplied, throws an overflow exception and aborts the verification instead of being reported as out of range. A setting exactly equal to its minimum or maximum can also be refused, because floating-point noise shifts the multiplied limit slightly. Please make oversized values produce the usual range error and make values on a limit pass. Settings that are divided or not scaled must behave as they do today.

The string overload of IsGivenValueValid promises, in its own summary, to return Invalid at the first failing rule after recording exactly one message. For a positive scalingFactor that promise has a hole. The parsed number is converted to a long inside a try, and a failed conversion is treated as a value that is too high or too low. The multiplication comes later, though, and there the product goes through Convert.ToInt64 a second time with no such protection around it.

So the existing guard tests the wrong number. With the text "1e18" and a factor of 10, the first conversion succeeds, since a long reaches roughly 9.22e18. The second is handed 1e19, throws OverflowException, and the exception leaves the method. Whoever is verifying a project then gets an aborted run instead of a message naming the port whose setting is wrong.

The second weakness sits in how the limits are multiplied. The value is rounded to six decimals after multiplication, and the comment there explains that this removes float noise, but min and max are multiplied without any rounding. Take a maximum of 0.57, a factor of 100 and the text "0.57": the value becomes exactly 57, while the limit becomes 56.99999999999999, so a setting equal to its maximum counts as too high. The lower side has the mirror case, because 0.07 times 100 is 7.000000000000001 and the text "0.07" then falls below its own minimum.

I want to multiply first and convert once. If scaledValue is worked out before the guarded conversion, that one conversion sees the number that actually gets compared, and the existing catch covers both an oversized input and an oversized product. "1e18" with factor 10 then ends in the range error. The later branch for a positive factor has nothing left to do, so it can go. The alternative is a second try around the later conversion, but that would repeat the whole time-or-value reporting for the same kind of failure.

For the limits, I round the products to the same six decimals as the value. Both sides of the comparison then carry the same treatment, and 0.57 and 0.07 become 57 and 7. A tolerance in the comparison would also work, but it would loosen the test for unscaled and divided settings too, and those have no reason to change. The cost of rounding is that a multiplied limit with detail beyond six decimals loses that detail, which is the precision the value already has.

Converting the rounded product instead of the raw one does not alter which ordinary inputs pass. When the product rounds to a whole number, both routes give that same number, so "4.6" with factor 10 still yields 46 for fac and for scaledValue. When it does not, fac is a whole number and scaledValue is not, so the exact equality check still refuses it. A product so large that it becomes infinity also fails the conversion and lands in the same catch.

Negative and zero factors keep their path. For them scaledValue is simply valueD when the guarded conversion runs, so an oversized input is caught at the same point as now, before any division. The division branch still overwrites both fac and scaledValue. The callers in the EL6910 cam monitor check pass a factor of 0 with the UInt16 limits, so they get the results they get today. The summary needs adjusting, because it lists the overflow check ahead of all scaling, which stops being true for multiplication.

Tests should pin the text "1e18" with factor 10 to an Invalid result with a single range message and no exception, for a time and for a plain value. They should also pin "0.57" against a maximum of 0.57 and "0.07" against a minimum of 0.07, both with factor 100, as Valid, and "0.58" against that same maximum as Invalid. One case with factor -10 and one with factor 0 would show that the other two paths hold still.

@@ -196,9 +196,11 @@
 
 			/// <summary>
 			/// Returns Invalid at the first failing rule, after recording exactly one message. The
-			/// order is: comma, decimal point, parse, zero, 64-bit overflow, scaling, then exact
-			/// integer and range. A zero factor applies no scaling, so the value must be a whole
-			/// number inside min and max as given.
+			/// order is: comma, decimal point, parse, zero, 64-bit overflow, division by a negative
+			/// factor, then exact integer and range. A positive factor is applied before the
+			/// overflow check, so a product that is too large is reported as a range error. A zero
+			/// factor applies no scaling, so the value must be a whole number inside min and max as
+			/// given.
 			/// </summary>
 			protected virtual VerificationResult IsGivenValueValid(bool isTime, string value, bool zeroAllowed, bool onlyIntegerValuesAllowed, double min, double max, FunctionBlockPort port, int scalingFactor, string portName, FunctionBlockWrapper fbw)
 			{
@@ -297,12 +299,23 @@
 				}
 
 
+				double scaledValue = valueD;
+				if (scalingFactor > 0)
+				{
+					// A positive factor multiplies. Rounded to six decimals so float noise from the
+					// multiplication, as in 4.6 * 10 giving 45.99999…, does not fail the exact
+					// equality check against fac.
+					scaledValue = Math.Round(valueD * scalingFactor, 6);
+				}
+
 				long fac = 0;
 				try
 				{
 					// Convert.ToInt64 rounds to the nearest integer and throws OverflowException
 					// for doubles outside the long range; that case is reported as a range error.
-					fac = Convert.ToInt64(valueD);
+					// The multiplied value is converted, because it can leave the long range even
+					// when the value as typed does not. Example: 1e18 * 10.
+					fac = Convert.ToInt64(scaledValue);
 				}
 				catch
 				{
@@ -320,7 +333,7 @@
 					return VerificationResult.Invalid;
 				}
 
-				double scaledValue = valueD;
+				// A positive factor has already been applied above, before the conversion.
 				if (scalingFactor < 0)
 				{
 					// A negative factor divides. fac is floored and scaledValue keeps the exact
@@ -339,15 +352,6 @@
 						return VerificationResult.Invalid;
 					}
 				}
-				else if (scalingFactor > 0)
-				{
-					// A positive factor multiplies. Example: 4.6 * 10 gives fac 46 and scaledValue 46.0
-					// (give or take floating-point rounding).
-					fac = Convert.ToInt64(valueD * scalingFactor);
-					// Rounded to six decimals so float noise from the multiplication, as in 4.6 *
-					// 10 giving 45.99999…, does not fail the exact equality check against fac.
-					scaledValue = Math.Round(valueD * scalingFactor, 6);
-				}
 
 				// adjust min, max value if scalingFactor is not 1 (e.g Cycle time latch output 1 gets 10 multi in D function)
 				if (scalingFactor < 0)
@@ -359,8 +363,10 @@
 				}
 				else if (scalingFactor > 0)
 				{
-					min *= scalingFactor;
-					max *= scalingFactor;
+					// Rounded like the value, so a setting equal to a bound is not refused because
+					// of float noise. Example: 0.57 * 100 gives 56.99999… without rounding.
+					min = Math.Round(min * scalingFactor, 6);
+					max = Math.Round(max * scalingFactor, 6);
 				}
 
 				// String back to double doesnt work correctly (in all cases) because of floating point error
